In ActionList, finding the steps that use a channel and remapping channels each decide for themselves which step types carry channels and how to reach them. The two decisions have to agree: if a new channel-bearing step type is added to one and forgotten in the other, a channel could be found but never remapped, or the reverse, and nothing would complain.

That knowledge should live in one place that both operations rely on. Results must stay as they are: same indices in the same order, same in-place remapping, and steps without channels still skipped.

FindActionItemUsingCh and ReplaceCh both start from the same question: given a step, which list holds its channels? Each answers it with its own ladder of type tests that assigns itemCh, and each ends in an else that does continue for any type it does not know. In ReplaceCh the ladder covers ActionSoftFocus, ActionAcquire, ActionAcquireBF, ActionAcquire3D, ActionAcquireBF3D and ActionAcquireDPC, and takes up far more room than the remapping it serves. The search carries the same ladder in front of a four-line check.

The weakness is that final continue. It is right for a step that has no channels, but it also swallows a step type that somebody forgot to list. With two ladders, forgetting one of them gives a list where the search reports a step for channel 3 while the remapping silently passes over it. Nothing throws, so the mismatch would only show up as a wrong channel number in a setting.

I want a single walk over the steps that yields, for every step with channels, its position together with its channel list. The search needs both halves and the remapping needs only the list, so a KeyValuePair of int and List<int> is enough and no new type is called for. I make it a private iterator, EnumerateItemCh, and let the search's existing loop and ladder become its body: where the loop tests itemCh and records i, it yields the pair instead. The skip for other types keeps its meaning, because continue in an iterator simply moves on to the next step.

A helper that maps one step to its list, or to null when it has none, would also remove the second ladder. It would leave both callers with their own index loop and their own null test, though, and forgetting that test is a fresh way to go wrong. Another candidate is IHasChannelInAction, which the measurement setting code already uses to filter steps. That may be the better end state, but it still has to be checked that exactly these six types implement it and that it exposes the same mutable list, so I do not rest a behaviour-preserving cleanup on it.

With the walk in place, the search becomes a query: keep the pairs whose list contains ch, take the keys, and turn them into a list. This needs System.Linq. Contains on a List<int> gives the same answer as FindIndex with an equality test compared against -1. Each step is yielded at most once and in ascending position, so the result has no duplicates and needs no sorting, and ToList still hands the caller a fresh List<int>.

Take a soft focus step with channels {1}, then a step of a type outside the ladder, then an acquire step with {1, 2}. Today a search for 1 records 0, skips position 1 and records 2, giving [0, 2]; a search for 3 gives an empty list. Under the new code the walk yields (0, {1}) and (2, {1, 2}), so the search for 1 again gives [0, 2] and the search for 3 is again empty. The position has to come from the walk's own i rather than from counting yielded pairs, otherwise the second hit would come out as 1.

For ReplaceCh the important point is that the pair carries the reference that the step's Ch returns, not a copy. The inner loop therefore keeps writing into the very same list as before. It assigns elements inside the channel lists and leaves the list of steps alone, so walking lazily while remapping is safe. Laziness also keeps the timing: each step's channels are fetched just before they are handled, and if some Ch were null, the failure would still come when that step is reached, after the earlier ones are done.

Tests should pin the gap case above, the empty result, and a remapping across several step types that is then confirmed by a search for the new channel. Running that last one over each of the six types guards the agreement this change is about. Both public signatures stay as they are, so no caller has to follow.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Welbetor.LS.BTS.Portal;
@@ -140,8 +141,18 @@
         /// </summary>
         public List<int> FindActionItemUsingCh(int ch)
         {
-            List<int> result = new List<int>();
-
+            return EnumerateItemCh()
+                .Where(entry => entry.Value.Contains(ch))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the index and the channel list of each step that has channels, in list order.
+        /// The list is the one the step's Ch getter returned, not a copy; other steps are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, List<int>>> EnumerateItemCh()
+        {
             for (int i = 0; i < this.ActionItem.Count; i++)
             {
                 var item = this.ActionItem[i];
@@ -176,13 +187,8 @@
                     continue;
                 }
 
-                if (itemCh.FindIndex(_ch => _ch == ch) > -1)
-                {
-                    result.Add(i);
-                }
-            }
-
-            return result;
+                yield return new KeyValuePair<int, List<int>>(i, itemCh);
+            }
         }
         /// <summary>
         /// Each channel is looked up once by its old value and replaced if the map has it, so a
@@ -191,39 +197,9 @@
         /// </summary>
         public void ReplaceCh(Dictionary<int, int> map)
         {
-            for (int index = 0; index < this.ActionItem.Count; index++)
-            {
-                var item = this.ActionItem[index];
-
-                List<int> itemCh;
-                if (item is ActionSoftFocus)
-                {
-                    itemCh = ((ActionSoftFocus)item).Ch;
-                }
-                else if (item is ActionAcquire)
-                {
-                    itemCh = ((ActionAcquire)item).Ch;
-                }
-                else if (item is ActionAcquireBF)
-                {
-                    itemCh = ((ActionAcquireBF)item).Ch;
-                }
-                else if (item is ActionAcquire3D)
-                {
-                    itemCh = ((ActionAcquire3D)item).Ch;
-                }
-                else if (item is ActionAcquireBF3D)
-                {
-                    itemCh = ((ActionAcquireBF3D)item).Ch;
-                }
-                else if (item is ActionAcquireDPC)
-                {
-                    itemCh = ((ActionAcquireDPC)item).Ch;
-                }
-                else
-                {
-                    continue;
-                }
+            foreach (var entry in EnumerateItemCh())
+            {
+                List<int> itemCh = entry.Value;
 
                 for (int i = 0; i < itemCh.Count; i++)
                 {
